The wizard's display texts can silently turn blank. A key that is missing from the string table yields nothing at all, and a translation whose entry exists but is empty hides the usable text of its parent language or the neutral table. Either way the user faces an unlabelled button or an empty message, and nobody can tell which text is at fault. An empty translation should give way to the next less specific language that has text. A key found nowhere should show up as its own name in square brackets. Texts deliberately left empty in the neutral table stay empty.

Every display text here goes through the shared ResourceManager with the property's own name as the key and the optional Culture. Properties such as Save_the_export and x_thirtytwo_bit hand the result straight back. Whatever the lookup returns is therefore what the wizard shows, and there is no point in between where a useless result is noticed.

Two results are useless. The first is null, which the comment above Save_the_export admits to: it comes back when the key is missing from the table and its fallbacks. The name and the key string have to match including case, so one slip in either is enough. In a label or a button, null most likely renders as nothing, which looks like a layout fault rather than a missing text.

The second is less obvious. The framework's own fallback moves from a specific culture to its parent and finally to the neutral table only while the entry is absent. An entry that is present with an empty value counts as found, so the search stops and the empty string is returned. A translation file prepared with all its keys but not yet filled in is thus worse than one with those keys left out, and the Culture comment speaks only of keys a culture lacks.

Take wait_while_host_authorizing with Culture set to de-DE, and suppose the de table holds that key with an empty value while the neutral table holds a sentence. The present lookup returns the empty string. With the new lookup, the empty result for de-DE leads to a query for de, which is empty again, and then to one for the invariant culture, which returns the neutral sentence.

For a missing key, suppose x_thirtytwo_bit is in no table. The present read returns null. The new read returns [x_thirtytwo_bit]. I want the brackets because many keys could pass for real wording; a bare name might be taken for a careless text, whereas a bracketed one is plainly a placeholder and still names the entry that needs fixing.

The obvious alternative is a helper method that each property calls instead of the manager. That means touching every property line for a rule that is the same everywhere, and any code that uses the internal ResourceManager property directly would bypass it. A small manager class, DisplayTextManager, that overrides GetString with a culture puts the rule in one place. The property lines keep their present form, and the ResourceManager property keeps its declared type. The overload that takes only a name delegates to the one with a culture in the framework, so it follows the same rule without an override of its own.

The loop needs care about where it stops. It continues only while the text is an empty string and the current culture has a name; the invariant culture has an empty name, and it is where every parent chain ends. If the neutral entry is itself empty, the loop ends there and returns the empty string, because that is somebody's choice in the base table and not a gap in a translation. A null result needs no walk, since the built-in search has by then already tried the parents. If a translation holds an empty entry for a key the neutral table lacks, the walk ends in null and the placeholder appears, which is right, as no text exists anywhere.

A null culture still means the thread's CurrentUICulture. The override resolves it once at the start, because it needs a concrete culture to take parents from. A culture change between two reads still takes effect, since the override stores nothing and the manager instance is shared as before. The normal case costs a single base lookup; only empty entries cause further ones.

For construction I pass the StringResources type and let the new class derive the base name from its FullName and the assembly from the same type. The namespace plus the class name spell exactly the literal in use today, so the same embedded table is opened. The table name is now tied to the class name, so renaming the class means renaming the table with it. A table that cannot be found at all still raises the framework's exception; a broken build should not be disguised as a wizard full of bracketed names.

One behaviour could matter to callers: code that asks the shared manager for a key and tests for null to learn whether it exists would now get the placeholder. I think that is unlikely for a set of display texts, but it still has to be checked. The image side is unaffected, because the activator builds its own plain ResourceManager from the ImageResources type.

A test should pin four cases: a filled translation returned unchanged, an empty translation yielding the parent or neutral text, an empty neutral entry staying empty, and an unknown key coming back in brackets. The unknown key can be requested through the ResourceManager property, with and without a culture argument, which also covers the delegating overload. The comments on Culture, on the manager and on the properties have to describe the new results, since the promise of null is no longer true.

@@ -3,8 +3,11 @@
  * is created on first use and shared by all later lookups. Each string property passes its own
  * name as the key together with the optional Culture, so setting Culture before a read changes
  * which localized text comes back. Nothing here caches the returned strings, so every property
- * read performs a fresh lookup.
+ * read performs a fresh lookup. Gaps in the tables do not reach the user as blank texts: an empty
+ * translation gives way to the parent culture's text, and a key without any entry is shown as its
+ * own name in square brackets.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -21,29 +24,31 @@
 
         /// <summary>
         /// Creates the manager on the first read and returns that same instance on every later
-        /// read.
+        /// read. It is a DisplayTextManager, so texts requested from it directly follow the same
+        /// rules for empty and missing entries as the string properties.
         /// </summary>
         internal static ResourceManager ResourceManager
         {
             get
             {
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("Fenvevo.Host.Applications.PrinterUpgradeWizard.StringResource.StringResources", typeof(StringResources).Assembly);
+                    resourceMan = new DisplayTextManager(typeof(StringResources));
                 return resourceMan;
             }
         }
 
         /// <summary>
         /// Null by default, which makes every lookup use the thread's CurrentUICulture. Setting it
-        /// forces one culture for all properties, and keys that culture lacks fall back to the
-        /// neutral table.
+        /// forces one culture for all properties. Keys that culture lacks or leaves empty fall back
+        /// to its parent cultures and finally to the neutral table.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each property runs its lookup on every read and returns null when the key is missing
-        /// from the table and its fallbacks. The property name and the key string must match,
-        /// including case, since ResourceManager lookups are case-sensitive by default.
+        /// Each property runs its lookup on every read and returns the key in square brackets when
+        /// it is missing from the table and its fallbacks. The property name and the key string
+        /// must match, including case, since ResourceManager lookups are case-sensitive by default;
+        /// a mismatch therefore shows up as a bracketed key in the wizard.
         /// </summary>
         internal static string Save_the_export => ResourceManager.GetString("Save_the_export", Culture);
         internal static string access_denied_to_all => ResourceManager.GetString("access_denied_to_all", Culture);
@@ -89,6 +94,44 @@
         internal static string wait_while_host_authorizing => ResourceManager.GetString("wait_while_host_authorizing", Culture);
         internal static string x_sixtyfour_bit => ResourceManager.GetString("x_sixtyfour_bit", Culture);
         internal static string x_thirtytwo_bit => ResourceManager.GetString("x_thirtytwo_bit", Culture);
+
+        /// <summary>
+        /// Looks up display texts so that a gap in the tables never ends in a blank text. The
+        /// built-in fallback only skips entries that are absent; this one skips empty ones too.
+        /// </summary>
+        sealed class DisplayTextManager : ResourceManager
+        {
+            /// <summary>
+            /// Opens the table that is embedded under the full name of the given type, in that
+            /// type's assembly.
+            /// </summary>
+            internal DisplayTextManager(Type table)
+                : base(table.FullName, table.Assembly)
+            {
+            }
+
+            /// <summary>
+            /// Returns the first non-empty text on the way from the culture to the neutral table.
+            /// A text that is empty in the neutral table as well is returned empty, and a key
+            /// without any entry comes back in square brackets. The overload without a culture
+            /// ends up here too.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+                string text = base.GetString(name, current);
+
+                // An empty entry stops the built-in fallback, so go on from the parent culture.
+                // The chain ends at the invariant culture, whose name is empty.
+                while (text != null && text.Length == 0 && current.Name.Length > 0)
+                {
+                    current = current.Parent;
+                    text = base.GetString(name, current);
+                }
+
+                return text ?? "[" + name + "]";
+            }
+        }
     }
 
     /// <summary>The wizards' images (ImageResources.resx), registered with ResourceService.</summary>
